The mapping rule tests promise more in their comments than their asserts check. A regression in any of these unchecked behaviours would still pass the suite:

- Entity mappings are said to work "both ways", but only the reverse of `lead-Contact` is checked, not the reverse of `lead-account`.
- Attribute mappings are said to map "and back", but only the same-entity reverse (`telephone2` to `telephone1`) is checked, not the reverse of `lead.companyname-account.name`.
- The "any case" claim is never tried for a cross-entity mapping.
- It is never shown that a configured user entry holds when the caller asks to keep unmapped users.
- It is never shown that the invalid attribute entry marks the configuration as failed on load.

The tests should pin down each of these.

The two tests in this class exercise the configuration's mapping rules. For each rule a short comment states the behaviour and one or more asserts check it. Reading them side by side, several comments claim more than the asserts verify. For a test, that is a real defect: the comment reads as coverage that does not exist.

In the user test, the configured entries are checked only through the default call of `mapping.Map`. The `Map(stranger, false)` assert shows that the second argument decides whether an unmapped user falls back to the fallback user or is kept. Nothing shows that a configured entry is immune to that flag. Sam should still become Tina and Ada should still be dropped when false is passed. An implementation that checked the flag before looking up the configured entries would pass today. For example, it might return the reference unchanged whenever the flag is false. I want `Map(Sam, false)` to give "systemuser" plus Tina's id, and `Map(Ada, false)` to give "none", the same as the default calls.

The second test asserts the error text for 'garbage' but not `ErrorOnLoad`. The first test shows that an invalid user entry sets `Config.Configuration.ErrorOnLoad`. An attribute entry with no dash is the same kind of load problem, so the flag should be raised there too. Otherwise a broken attribute list would be logged but the pre-check would not notice. `configuration` is already in scope just above the error assert, so I check `configuration.ErrorOnLoad` right before it.

For entities, the comment says a source may go to several targets and that others keep their names "both ways". Of the mapped targets, the asserts check `ReverseMapEntity("contact")` only. The configuration maps lead to two targets, so the second target deserves the same check: `ReverseMapEntity("account")` should give { "lead" }. As written, a reverse lookup that only indexed the first target of each source would return { "account" }, and nothing would fail. I also check that `MapEntity("contact")` and `MapEntity("account")` give their own names. Both appear only as targets, never as sources, so mapping them forward must leave them alone. This pins down that the forward lookup does not confuse targets with sources.

The same gap exists for attributes. The comment says "gets the target's name, and back". The only reverse assert of a mapped attribute is within account, telephone2 back to telephone1. The cross-entity entry, lead.companyname to account.name, is only checked forward. I add that `ReverseMapAttribute("lead", "account", "name")` gives "companyname". The argument order follows the existing reverse calls, which are probably source entity, target entity, target attribute. That matches how `ReverseMapAttribute("account", "account", "telephone2")` yields "telephone1". With entity names in the key, this case also separates the lead-to-account pair from the account-to-account pair. There, "name" reverses to itself, as an existing assert shows.

"Source name in any case" is tested only with Telephone1 within account. A cross-entity lookup that compared case-sensitively would slip through. So I add `MapAttribute("lead", "account", "CompanyName", false)` expecting "name". I also add the same mapped attribute with the default fallback, expecting "name" rather than "companyname". The fallback keeps the source name only for unmapped attributes, never in place of a configured one. The existing "subject" assert shows fallback for an unmapped attribute; this one shows it does not override a mapping.

For references, the comment says they go to the requested target of the entity mapping, else its first, and never outside it. The asserts cover these cases:

- account requested, giving account;
- nothing requested, giving contact;
- incident requested for a lead, giving none;
- contact requested for an incident, giving none.

Two cases are missing. One is the requested target being the first target itself: `MapEntityReference(lead, true, "contact")` should give contact with the lead's id. That shows the request is honoured for either target and not just the non-default one. The other is an unmapped entity with no request. `MapEntityReference` of an incident reference should give "incident" with the same id, since "others keep their name" applies to references as well. This case also guards the "never outside it" rule from the other side: it rules out a mapper that returns none for every entity absent from the mapping, even when nothing was requested.

I considered adding a third test method for the reverse cases, but that would repeat the configuration set-up. It would also separate each claim from the comment that makes it. Placing each new assert directly under the comment it proves keeps the file's pattern of one rule per comment. I also do not touch the existing asserts or their expected values; every check that stands today stays as it is.

A few expected values rest on inference about the configuration class. The reverse of a cross-entity attribute, the case-insensitivity of cross-entity lookups, and identity mapping of a reference with no requested target are probably how the code behaves, given the comments already in the test. If any of them fails, that is the point: the comment and the implementation disagree, and one of them is wrong. None of the new asserts changes the configuration strings, so the existing expectations and the 'nobody' and 'garbage' messages are unaffected.

`Name` is left exactly as it is. Another test formats refused batch items through `MappingRuleTests.Name`, so its signature and its "none" text for a null reference must not change. The new asserts use it in the same way as the existing ones.

@@ -45,8 +45,12 @@
 
                     // This is the configured entry, Sam to Tina.
                     Assert.Equal($"systemuser {Tina}", Name(await mapping.Map(new EntityReference("systemuser", Sam))));
+                    // The configured entry holds whether or not the caller keeps unmapped users.
+                    Assert.Equal($"systemuser {Tina}", Name(await mapping.Map(new EntityReference("systemuser", Sam), false)));
                     // a user mapped to the empty id is dropped from the records
                     Assert.Equal("none", Name(await mapping.Map(new EntityReference("systemuser", Ada))));
+                    // Dropping is configured too, so keeping unmapped users does not bring Ada back.
+                    Assert.Equal("none", Name(await mapping.Map(new EntityReference("systemuser", Ada), false)));
                     // an unmapped user becomes the configured fallback user, unless the caller keeps it
                     var stranger = new EntityReference("systemuser", Guid.NewGuid());
                     Assert.Equal($"systemuser {fallBackUser}", Name(await mapping.Map(stranger)));
@@ -65,22 +69,35 @@
             async () =>
             {
                 var configuration = Config.Configuration;
+                // an attribute entry without a dash is left out and reported, like an invalid user entry
+                Assert.True(configuration.ErrorOnLoad);
                 Assert.Contains("Invalid Attribute Mapping 'garbage'", ErrorLog.GetErrors("Config"));
 
                 // a source entity may go to several targets (entity names in lower case); others keep their name, both ways
                 Assert.Equal(new[] { "contact", "account" }, configuration.MapEntity("lead"));
                 Assert.Equal(new[] { "incident" }, configuration.MapEntity("incident"));
                 Assert.Equal(new[] { "lead" }, configuration.ReverseMapEntity("contact"));
+                // The second target of the lead goes back to the lead as well.
+                Assert.Equal(new[] { "lead" }, configuration.ReverseMapEntity("account"));
+                // Entities that are only targets are no sources, so they keep their name going forward.
+                Assert.Equal(new[] { "contact" }, configuration.MapEntity("contact"));
+                Assert.Equal(new[] { "account" }, configuration.MapEntity("account"));
                 Assert.Equal(new[] { "incident" }, configuration.ReverseMapEntity("incident"));
 
                 // a mapped attribute (source name in any case) gets the target's name, and back
                 Assert.Equal("telephone2", configuration.MapAttribute("account", "account", "Telephone1"));
                 Assert.Equal("telephone1", configuration.ReverseMapAttribute("account", "account", "telephone2"));
+                // Between two entities the mapping goes back too: account.name came from lead.companyname.
+                Assert.Equal("companyname", configuration.ReverseMapAttribute("lead", "account", "name"));
                 Assert.Equal("name", configuration.ReverseMapAttribute("account", "account", "name"));
                 // unmapped attributes keep their name within an entity; between two entities only with fallback
                 Assert.Equal("name", configuration.MapAttribute("account", "account", "name", false));
                 // lead.companyname is mapped to account.name by the configuration.
                 Assert.Equal("name", configuration.MapAttribute("lead", "account", "companyname", false));
+                // The source name is matched in any case between two entities as well.
+                Assert.Equal("name", configuration.MapAttribute("lead", "account", "CompanyName", false));
+                // Fallback keeps the source name only when there is no mapping, never in place of one.
+                Assert.Equal("name", configuration.MapAttribute("lead", "account", "companyname"));
                 // Without fallback, an unmapped attribute between two entities has no name.
                 Assert.Null(configuration.MapAttribute("lead", "account", "subject", false));
                 Assert.Null(configuration.MapAttribute("lead", "contact", "subject", false));
@@ -92,8 +109,13 @@
                 // This is the requested target, which is one of the lead's mapped entities.
                 Assert.Equal($"account {lead.Id}", Name(await configuration.MapEntityReference(lead, true, "account")));
                 Assert.Equal($"contact {lead.Id}", Name(await configuration.MapEntityReference(lead)));
+                // The first target can be requested as well.
+                Assert.Equal($"contact {lead.Id}", Name(await configuration.MapEntityReference(lead, true, "contact")));
                 // incident is not among the lead's targets.
                 Assert.Equal("none", Name(await configuration.MapEntityReference(lead, true, "incident")));
+                // An unmapped entity keeps its name when no target is requested.
+                var incident = new EntityReference("incident", Guid.NewGuid());
+                Assert.Equal($"incident {incident.Id}", Name(await configuration.MapEntityReference(incident)));
                 // incident has no entity mapping to contact.
                 Assert.Equal("none", Name(await configuration.MapEntityReference(new EntityReference("incident", Guid.NewGuid()), true, "contact")));
             });
